The data-type page does not keep its options in step with the wizard's active object. When the page is shown again for an object that already has a data type, it shows whichever option happened to be checked last, or variable text after a template change. Pressing Next then quietly throws away that object's follow-up pages. The date/time option is also decided once, when the page is built, so it does not track the active object's barcode status. The page should show the object's current data type and offer date/time only when it applies.

The page chooses a data type for the active label object. Six radio buttons share the page as their container, and DefineObjectsPage_Next turns whichever one is checked into follow-up pages and a data type on parent.ActiveObject. When the object is already defined, the handler compares ActiveObject.DataType against the checked button. If the two differ, it removes the pages it inserted for the old type and builds the new ones. So the checked button is the only thing that decides whether existing pages survive a press of Next.

Nothing makes that button reflect the object when the page comes up. DefineObjectsPage_PageShown only calls btnVariableText_CheckedChanged to enable Next. DefineObjectsPage_TemplateChanged redraws the preview and forces btnVariableText.Checked to true, whatever type the active object has. Suppose that after a template change the active object is still defined as ConstantText. Under the present lines the page comes back with variable text checked. If the user presses Next without looking, the ConstantText case sees !btnConstantText.Checked, calls parent.Pages.RemoveAt(currPageIndex+1) and sets pageCreated. The variable-text branch then runs AddObjectDefinition on the object. The user never asked for that change.

The second gap is the date/time option. DisableBtnForBarcode is called only from the constructor, and its own comment says the button is enabled or disabled once, from the object type at that point. The method can only ever set Enabled to false and never back to true. The wizard moves ActiveObject with PrepareNextObjectDefn and PreparePreviousObjectDefn while the page stays in the list. If the active object changes, the button's state can then be wrong in either direction. If the button is disabled while it is checked, it stays checked. The btnDateTime.Checked branch in Next would then insert the date, time and option pages for a barcode.

The wanted behaviour is simple to state. Whenever this page becomes the current page, the date/time option follows the active object's barcode status. For a defined object, the option matching its stored DataType is checked. Variable text stays the default for an undefined object and after a template change, as before.

PageShown is the natural place for this because it already fires whenever a page becomes current, and it already filters on e.CurrentPage == this. I considered doing the synchronisation in the Back handler instead. That only covers arriving here by going backwards, and it runs before the wizard has finished moving. PageShown covers every way of arriving. I also considered changing the Next handler so a mismatch between the checked button and the stored type asks for confirmation. That would change the page's flow and the texts it shows. It would also not fix the stale display the user is looking at.

To map a DataTypeEnum to its button I want one small switch that returns the RadioButton for VariableText, ConstantText, Sequence, AdvSequence, DateTime and ImportedData, and null for anything else. A second helper checks that button, but only if it exists and is enabled. This keeps the page from checking a disabled option or guessing for a type it does not offer. In that case the current choice simply stays. Checking a radio button through Checked unchecks the others automatically, because they share a container, so no manual clearing is needed.

DisableBtnForBarcode becomes a two-way update. It sets btnDateTime.Enabled to the designed state AND "not a barcode". If the object is a barcode and date/time is currently checked, it moves the check to variable text. I keep its name because it is the existing entry point. Its comment has to change, since it will be called from the constructor, PageShown and TemplateChanged rather than only from the constructor. The constructor comment saying TemplateChanged does not repeat the call also becomes false and needs rewording.

Re-enabling the button needs care. The designer reads btnDateTime.Enabled from resources, and I should not assume that value is always true. So the constructor records the button's Enabled state right after InitializeComponent into a private field. The update never enables the button beyond that designed state. For the usual resource value of true this makes no difference. If a localisation ever ships the option disabled, it stays disabled.

Order matters in PageShown. Availability goes first, then selection. Suppose the page was last used for a barcode and the button is disabled, and the new active object is a defined DateTime text object. Updating availability first re-enables the button so the selection step can check it. If I selected first, the enabled test would refuse and leave a wrong option checked. Both steps need a non-null parent and ActiveObject, because DisableBtnForBarcode reads ActiveObject.ObjectType directly. The existing call to btnVariableText_CheckedChanged stays last and keeps its own null checks, so Next is enabled exactly as before.

For TemplateChanged, I keep the reset to variable text. After it I re-run the barcode check, guarded by a null ActiveObject test. RefreshTemplatePreview, called just above, already reads parent.ActiveObject and parent.SelTemplate, so parent itself is assumed to be set there. I also take the cast of WizardPageParent once into a local. The reset and the restore fit together. If the wizard clears object definitions on a template change, which is probably what it does, the page shows variable text as today. If the active object is still defined, PageShown later restores its stored type, which matches the follow-up pages that are still in the list.

Here is the first example under the new lines. An object defined as ConstantText, template changed, page shown again: PageShown checks btnConstantText. Next finds the choice unchanged, so createNewObject and pageCreated both stay false and the constant text page is kept. The second example is a barcode object whose page had date/time checked. The update disables btnDateTime and checks btnVariableText, so Next takes the variable-text branch instead of inserting three date/time pages.

Some edge cases are unchanged. The constructor still requires a FileNewWizardCtrl with a non-null ActiveObject, and still checks variable text before applying the barcode rule. Programmatic checks fire btnVariableText_CheckedChanged, which only ever enables Next, so there is no harmful side effect. For an undefined object, PageShown does not touch the selection. The user's in-progress choice before the first Next therefore survives moving between pages.

A test should pin down several things. A defined object's stored type is checked when the page is shown. A barcode object shows date/time disabled and never left checked. A non-barcode object shown after a barcode object gets date/time enabled again. Pressing Next straight after showing the page for a defined object leaves parent.Pages unchanged. The existing case that clicks btnVariableText on this page should keep passing, since an undefined active object still defaults to variable text.

@@ -52,6 +52,11 @@
 		private System.Windows.Forms.PictureBox templatePreview;
 		private RadioButton btnImport;
 		/// <summary>
+		/// Enabled state the designer gave the date/time button, read once after
+		/// InitializeComponent; DisableBtnForBarcode never enables the button beyond it.
+		/// </summary>
+		private bool dateTimeEnabledByDesign;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -64,6 +69,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.dateTimeEnabledByDesign = this.btnDateTime.Enabled;
 
 			// These are wizard-wide events, so each handler checks that this page is the current
 			// one.
@@ -74,7 +80,8 @@
 			this.RefreshTemplatePreview((FileNewWizardCtrl)parent);
 			// Variable text is the default choice.
 			this.btnVariableText.Checked = true;
-			// This runs only at construction; TemplateChanged does not repeat it.
+			// Repeated each time the page is shown and after a template change, because the active
+			// object can change while this page stays in the wizard.
 			this.DisableBtnForBarcode((FileNewWizardCtrl)parent);
 		}
 
@@ -431,14 +438,28 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Calls btnVariableText_CheckedChanged only for its side effect of enabling Next; that
-		/// handler ignores its sender and arguments.
+		/// Brings the options in line with the active object, then calls
+		/// btnVariableText_CheckedChanged only for its side effect of enabling Next; that handler
+		/// ignores its sender and arguments.
 		/// </summary>
 		private void DefineObjectsPage_PageShown(Object sender, Quavavan.GARLADOR.ControlLibrary.WizardForm.EventNextArgs e)
 		{
 			// PageShown is raised for every page, so only this page's showing re-enables Next.
 			if(e.CurrentPage == this)
+			{
+				FileNewWizardCtrl parent = (FileNewWizardCtrl)base.WizardPageParent;
+				if(parent != null && parent.ActiveObject != null)
+				{
+					// Availability comes first, so an option re-enabled for this object can be
+					// selected below.
+					this.DisableBtnForBarcode(parent);
+					// A defined object shows the data type it already has, so pressing Next
+					// without a new choice keeps its follow-up pages.
+					if(parent.ActiveObject.IsDefined())
+						this.SelectDataTypeButton(parent.ActiveObject.DataType);
+				}
 				this.btnVariableText_CheckedChanged(this, EventArgs.Empty);
+			}
 		}		
 
 		/// <summary>
@@ -446,9 +467,13 @@
 		/// </summary>
 		private void DefineObjectsPage_TemplateChanged(object sender, EventArgs e)
 		{
-			this.RefreshTemplatePreview((FileNewWizardCtrl)base.WizardPageParent);
-			// A new template resets the choice to variable text.
+			FileNewWizardCtrl parent = (FileNewWizardCtrl)base.WizardPageParent;
+			this.RefreshTemplatePreview(parent);
+			// A new template resets the choice to variable text. If the active object is still
+			// defined when this page is shown again, PageShown restores its stored data type.
 			this.btnVariableText.Checked = true;
+			if(parent.ActiveObject != null)
+				this.DisableBtnForBarcode(parent);
 		}
 
 		/// <summary>
@@ -705,14 +730,56 @@
 		#endregion //EventHhandlers
 
 		/// <summary>
-		/// Called only from the constructor, so the date/time button is enabled or disabled once,
-		/// from the object type at that point.
+		/// Called from the constructor, PageShown and TemplateChanged, so the date/time button
+		/// follows the current active object: disabled for a barcode, otherwise back to its
+		/// designed state.
 		/// </summary>
 		private void DisableBtnForBarcode(FileNewWizardCtrl parent)
 		{
-		    // Date/time is not offered for barcode objects.
-		    if(parent.ActiveObject.ObjectType == ObjectTypeEnum.Barcode)
-			this.btnDateTime.Enabled = false;
+			// Date/time is not offered for barcode objects.
+			bool isBarcode = (parent.ActiveObject.ObjectType == ObjectTypeEnum.Barcode);
+			this.btnDateTime.Enabled = this.dateTimeEnabledByDesign && !isBarcode;
+			// A disabled option must not stay checked, or Next would insert the date/time pages
+			// for a barcode.
+			if(!this.btnDateTime.Enabled && this.btnDateTime.Checked)
+				this.btnVariableText.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the option button that stands for the given data type, or null for a type this
+		/// page does not offer.
+		/// </summary>
+		private RadioButton GetDataTypeButton(DataTypeEnum dataType)
+		{
+			switch(dataType)
+			{
+				case DataTypeEnum.VariableText:
+					return this.btnVariableText;
+				case DataTypeEnum.ConstantText:
+					return this.btnConstantText;
+				case DataTypeEnum.Sequence:
+					return this.btnSerialization;
+				case DataTypeEnum.AdvSequence:
+					return this.btnAdvSerialization;
+				case DataTypeEnum.DateTime:
+					return this.btnDateTime;
+				case DataTypeEnum.ImportedData:
+					return this.btnImport;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the option for the given data type. A type without an option, or whose option
+		/// is disabled, leaves the current choice as it is. Checking one radio button unchecks the
+		/// others, because they share this page as their container.
+		/// </summary>
+		private void SelectDataTypeButton(DataTypeEnum dataType)
+		{
+			RadioButton button = this.GetDataTypeButton(dataType);
+			if(button != null && button.Enabled)
+				button.Checked = true;
 		}
 
 }
